The test for refused merges says that segments of different systems are left as they were, but it proves this only for the first segment. Today it counts two instances in the host and compares the two axis ends of `first`. A refusal that moves or shortens the second segment, swaps it for another instance, or leaves an extra point on the first axis still passes. Both original segments should be confirmed in the host, each with its complete axis where it was placed, so that a merge which fails after touching the model is caught.

The refusal test calls `TryMerge(first, second, access, out _)`, asserts that it returns false, and requires the surrounding transaction to succeed. That success matters: if the merger writes something before it decides to refuse, nothing in the test undoes the write, so it is probably committed with the transaction. The assertions that follow are therefore the only place where a half-done merge can show up, and they have to cover everything a merge would touch geometrically.

At present they do not. The test checks that the host has two nested instances and that `Ends(read, first)` equals `(At(0), At(3))`. Nothing is read from `second` at all, although its name is in scope and the test claims that both segments are untouched. The count says how many instances there are, not which ones. `Ends` also keeps only `points[0]` and `points[^1]`, so anything between those two points of an axis is discarded before the comparison.

Take a merger that refuses but has already shifted the second segment by one metre, so that it runs from 4 m to 7 m instead of 3 m to 6 m. Under the present assertions the count is 2 and the first segment still gives 0 m and 3 m, so the test passes. With the new assertions the second axis reads as 4 m and 7 m against the expected 3 m and 6 m, and the test fails on exactly the segment that was damaged.

A second example concerns the first segment. Suppose its axis is left with the points 0 m, 1 m and 3 m. `Ends` returns 0 m and 3 m, which matches today. Comparing the whole sequence puts three points against the expected two, which fails. The same holds for identity: if `second` is replaced by a fresh instance, the count is still 2, but looking for the id of `second` among the held ids fails.

I put the expected state into one helper, `AssertAsInserted`, and call it both before and after the attempted merge. The first call establishes that the segments really start at 0 m to 3 m and 3 m to 6 m, so a mistake in the setup cannot be mistaken for a change made by the merger. The second call then gives "left as they were" a literal meaning, because the same conditions are checked on both sides of the refusal. The helper opens its own read connection and disposes it on return, so no read connection from the first check stays open while the transaction runs.

I prefer fixed expected positions to a snapshot taken before the merge and compared afterwards. A snapshot would accept any starting geometry, including two segments that do not continue each other, whereas the literal positions document the arrangement. Just adding a line with `Ends(read, second)` would be shorter, but it would leave the intermediate points and the instance ids unchecked.

To read the complete axis I move the lookup and the transformation into `AxisPoints`, which maps every interpolation point through the instance's `Transformation` and rounds it with the existing `Round`. `Ends` then takes the first and last element of that array, so its signature and its result stay the same for any other assertion that uses it. The rounding still absorbs floating-point noise below a nanometre. For the ids I check the count and then look for each one, because I do not want the test to depend on the order in which the host returns its instances.

One limit remains: the helper covers membership and axis geometry, not the system assigned to the second segment. The selection is probably still as it was set, but whether it can be read back through a read connection has to be checked first, so I leave it out rather than guess. The expected refusal itself is unchanged, and so is the requirement that the transaction succeeds.

@@ -56,13 +56,12 @@
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var merger = new Factory<IConcurrentTraceMerger>().Create(project);
         var (host, first, second) = InsertSegments(repository, otherSystem: true);
+        AssertAsInserted(repository, host, first, second);
 
         Assert.True(repository.TryExecuteTransaction(access => Assert.False(merger.TryMerge(first, second, access, out _)),
             TransactionDescription.Default));
 
-        using var read = repository.ReadConnection();
-        Assert.Equal(2, NestedInstances(read, host).Count());
-        Assert.Equal((At(0), At(3)), Ends(read, first));
+        AssertAsInserted(repository, host, first, second);
     }
 
     /// <summary>
@@ -122,14 +121,40 @@
     }
 
     /// <summary>
+    /// The host holds the two inserted segments and no others, each with its whole axis where it was placed: the first
+    /// from 0 to 3 m along X, the second from 3 to 6 m.
+    /// </summary>
+    private static void AssertAsInserted(IConcurrentRepository repository, ProductId host, ProductInstanceId first,
+        ProductInstanceId second)
+    {
+        using var read = repository.ReadConnection();
+        var held = NestedInstances(read, host).Select(instance => instance.Id).ToList();
+        Assert.Equal(2, held.Count);
+        Assert.Contains(first, held);
+        Assert.Contains(second, held);
+        Assert.Equal(new[] { At(0), At(3) }, AxisPoints(read, first));
+        Assert.Equal(new[] { At(3), At(6) }, AxisPoints(read, second));
+    }
+
+    /// <summary>
     /// The trace's axis ends in the space it is placed in, rounded to the nanometre.
     /// </summary>
     private static (Position3D, Position3D) Ends(IRepositoryReadAccess read, ProductInstanceId trace)
     {
+        var points = AxisPoints(read, trace);
+        return (points[0], points[^1]);
+    }
+
+    /// <summary>
+    /// Every point of the trace's axis in order, in the space it is placed in, rounded to the nanometre.
+    /// </summary>
+    private static Position3D[] AxisPoints(IRepositoryReadAccess read, ProductInstanceId trace)
+    {
         Assert.True(read.TryGetProductInstance(trace, out var instance));
-        var points = instance.GetPredefinedFacadeOrThrow<IAxis>().InterpolationPoints;
         var transformation = instance.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation;
-        return (Round(transformation.Transform(points[0])), Round(transformation.Transform(points[^1])));
+        return instance.GetPredefinedFacadeOrThrow<IAxis>().InterpolationPoints
+            .Select(point => Round(transformation.Transform(point)))
+            .ToArray();
     }
 
     private static Position3D Round(Position3D point) => new(Meter.FromMeter(Math.Round(Meter.ValueInMeter(point.X), 9)),
